The static factories on `MultiHostAssemblyInstanceInfo` always decide the main framing host from the data stored on the assembly. A caller that already holds a `MultiHostAssemblyInfo`, for example one not yet saved, cannot use them. It has to collect the hosts and frames itself and then call the constructor.

`GetFromMembers`, `GetFromAssembly` and `GetFromWallAndFrame` should each also accept a `MultiHostAssemblyInfo` as a last argument. `GetMainFramingHost` should then answer from that info, and the stored data should not be read. Null info should give the first host. Existing calls must behave exactly as they do today.

All three factories end in the two-argument constructor: `GetFromMembers` and `GetFromAssembly` call it directly, and `GetFromWallAndFrame` goes through `GetFromAssembly`. That constructor fills `_multiHostInfo` from `MultiHostAssemblyInfoProvider().Provide(assembly)`, so the main host is always the one recorded on the assembly. The factories give no way to say that a different record should decide.

The class itself can already work with info that comes from outside, because a second constructor takes a `MultiHostAssemblyInfo`. What that constructor does not do is find the hosts. A caller with its own info must repeat the lookup through `FrameAssemblyUtils` or `ExtractFrameRelatedDataFromElement` and wrap the results in `WallAndFrames`, which is exactly the work the factories exist to do. The gap is therefore in the factories, and I can close it without touching how the main host is matched.

I prefer a second overload of each factory to an optional parameter that defaults to null. With an optional parameter, null would have to mean "read the stored data", yet null info already has a meaning in `GetMainFramingHost`: the lookup throws and the first host is returned. Overloads keep the two cases apart. Leaving the argument out reads the stored data, and passing null means there is no info. The existing signatures also stay as they are, so code that is already compiled against them still binds.

To avoid two copies of the host collection, I move it into private helpers, one for the members route and one for the frame assembly type route. The old and the new overload both call the same helper and differ only in the constructor they choose. The lookup of the assembly from the frames gets a helper for the same reason. On the existing paths the order of work stays the same: hosts are collected first, and the stored info is read afterwards in the constructor.

Take an assembly whose hosts have the unique ids "A" and "B", in that order, and whose stored main uid is "A". Today `GetFromAssembly(assembly, FrameAssemblyType.Frame).GetMainFramingHost()` returns host "A", and no argument can change that. With the new overload and an info whose `MainFrameHostUid` is "B", the same chain returns host "B", while the two-argument call still returns "A". This matters to code that derives something from the main host. The frame assembly updater, for instance, passes it on when it sets the assembly mark parameters.

Two edge cases follow from the matching rule, which I leave alone. If the supplied uid is "C" and no host has it, `FirstOrDefault` finds nothing and the result is null, just as it is for an outdated stored uid. I do not fall back to the first host there, because the existing callers share that method and their result would change. If the supplied info is null, reading `MainFrameHostUid` throws as soon as a host is compared, the catch swallows the exception, and the first host "A" is returned. With no hosts at all, the result is null in every case.

The comments in `GetMainFramingHost` speak of the stored main uid and of null stored info. That wording is too narrow once the factories accept info from the caller, so I reword it to cover whichever info the instance holds. The comment in the reading constructor should also say that the factories without an info argument take that path, since this is now the difference between the overloads.

A test should pin down the "A" and "B" example for each of the three factories: the stored main host without the argument, and the supplied one with it. It should also cover the unmatched uid giving null and the null info giving the first host. Finally, it should check that both overloads of a factory return the same hosts in the same order. These tests probably need a real Revit document, because the factories work on `AssemblyInstance` objects.

@@ -19,7 +19,8 @@
         List<WallAndFrames> frameHostAndFrames
         ) : base(assembly, frameHostAndFrames)
     {
-        // When no info is supplied, it is read from the assembly's stored data.
+        // When no info is supplied, it is read from the assembly's stored data. The factories
+        // without an info parameter end up here.
         _multiHostInfo = new MultiHostAssemblyInfoProvider().Provide(assembly);
     }
 
@@ -36,9 +37,9 @@
     {
         try
         {
-            // Picks the host whose direct host unique id equals the stored main uid. A lookup that
-            // finds no match returns null; only a thrown exception, for instance on null stored
-            // info, leads to the first-host fallback below.
+            // Picks the host whose direct host unique id equals the main uid of the stored or
+            // supplied info. A lookup that finds no match returns null; only a thrown exception,
+            // for instance on null info, leads to the first-host fallback below.
             return GetFrameHosts().FirstOrDefault(x => x.DirectFrameHost?.UniqueId == _multiHostInfo.MainFrameHostUid);
         }
         catch
@@ -49,28 +50,54 @@
 
     public static MultiHostAssemblyInstanceInfo GetFromMembers(AssemblyInstance assemblie)
     {
+        return new MultiHostAssemblyInstanceInfo(assemblie, GetWallAndFramesFromMembers(assemblie));
+    }
+
+    // The main host is decided by the given info; the assembly's stored data is not read.
+    public static MultiHostAssemblyInstanceInfo GetFromMembers(AssemblyInstance assemblie, MultiHostAssemblyInfo multiHostInfo)
+    {
+        return new MultiHostAssemblyInstanceInfo(assemblie, GetWallAndFramesFromMembers(assemblie), multiHostInfo);
+    }
+
+    private static List<WallAndFrames> GetWallAndFramesFromMembers(AssemblyInstance assemblie)
+    {
         // Each host found among the members is wrapped in a FramingHost and expanded into its
         // frames.
         var wallAndFrams = FrameAssemblyUtils.GetFrameHostFromAssemblyMembers(assemblie);
-        return new MultiHostAssemblyInstanceInfo(
-            assemblie,
-            wallAndFrams.Select(x => WallAndFrames.Get(new FramingHost(x))).ToList()
-        );
+        return wallAndFrams.Select(x => WallAndFrames.Get(new FramingHost(x))).ToList();
     }
 
     public static MultiHostAssemblyInstanceInfo GetFromAssembly(AssemblyInstance assemblie, FrameAssemblyType frameAssemblyType)
     {
+        return new MultiHostAssemblyInstanceInfo(assemblie, GetWallAndFramesFromAssembly(assemblie, frameAssemblyType));
+    }
+
+    // The main host is decided by the given info; the assembly's stored data is not read.
+    public static MultiHostAssemblyInstanceInfo GetFromAssembly(AssemblyInstance assemblie, FrameAssemblyType frameAssemblyType, MultiHostAssemblyInfo multiHostInfo)
+    {
+        return new MultiHostAssemblyInstanceInfo(assemblie, GetWallAndFramesFromAssembly(assemblie, frameAssemblyType), multiHostInfo);
+    }
+
+    private static List<WallAndFrames> GetWallAndFramesFromAssembly(AssemblyInstance assemblie, FrameAssemblyType frameAssemblyType)
+    {
         var wallAndFrams = ExtractFrameRelatedDataFromElement.GetFrameHostFromAssemblie(assemblie, frameAssemblyType);
-        return new MultiHostAssemblyInstanceInfo(
-            assemblie,
-            wallAndFrams.Select(WallAndFrames.Get).ToList()
-        );
+        return wallAndFrams.Select(WallAndFrames.Get).ToList();
     }
 
     public static MultiHostAssemblyInstanceInfo GetFromWallAndFrame(WallAndFrames wallAndFrames, FrameAssemblyType frameAssemblyType)
     {
-        // Finds the assembly that holds the given frames in the host's document, then builds the
-        // info from that assembly.
-        return GetFromAssembly(FrameAssemblyUtils.GetAssemblyInstanceFromFrame(wallAndFrames.Frames, wallAndFrames.FrameHost.DirectFrameHost.Document), frameAssemblyType);
+        return GetFromAssembly(GetAssemblyOfFrames(wallAndFrames), frameAssemblyType);
+    }
+
+    // The main host is decided by the given info; the assembly's stored data is not read.
+    public static MultiHostAssemblyInstanceInfo GetFromWallAndFrame(WallAndFrames wallAndFrames, FrameAssemblyType frameAssemblyType, MultiHostAssemblyInfo multiHostInfo)
+    {
+        return GetFromAssembly(GetAssemblyOfFrames(wallAndFrames), frameAssemblyType, multiHostInfo);
+    }
+
+    private static AssemblyInstance GetAssemblyOfFrames(WallAndFrames wallAndFrames)
+    {
+        // Finds the assembly that holds the given frames in the host's document.
+        return FrameAssemblyUtils.GetAssemblyInstanceFromFrame(wallAndFrames.Frames, wallAndFrames.FrameHost.DirectFrameHost.Document);
     }
 }
